Touch comes back during the tutorial when there is nothing to push. After a failed tutorial try, the stick's return turns touch on while the replacement box may still be travelling. After the tutorial is cleared, touch can stay on, with its guide effect and idle timer, even though no box exists until the game proper starts. The player is invited to tap at an empty belt. In both stretches, touch, guide and idle timer should stay off until a tutorial box stands at the stick or the real game begins, and never come on while the stick is out. Normal rounds and the ending should play as they do now.

The question I start from is when a tap means something. The present code answers it with one test in SetIsTouchEnable: if gamePlayCnt differs from gamePlayNum, touch goes on, the idle check time is taken and the guide effect is shown. That test knows whether the run is finished, but nothing about whether a box is there to be pushed, which is what the player cares about.

Two callers reach that method. TutorialGameStart calls it when a tutorial box has finished its tween to the stick, which is the right moment. The return tween in PushPostBox also names it as its oncomplete, so every push ends by turning touch on unless the count is already full, whatever else has become of the box meanwhile. The second route bypasses the care taken by the first.

Take a tutorial try that fails. The tap comes at 0 s, the stick goes out for 0.25 s, starts back at 0.4 s and is home at about 0.525 s. Suppose the box reports failure at 0.9 s and the replacement has 6 units to cover at speed 3, so it arrives around 2.9 s. Under the present lines touch is on from 0.525 s, because 0 is not 6, and nothing in MakePostBox's tutorial branch turns it off. A tap at 1.5 s drives the stick at empty air.

Now take a tutorial try that succeeds at 0.9 s. The count becomes 1, isTutorial becomes false and tutorialEndScene is shown, with no new box. Touch has been on since 0.525 s, or comes on later if the report beats the stick home, since 1 is not 6 either. The guide then asks for a tap during the end scene, and if that scene lasts past roughly 10.5 s the idle timer can start a wait scene on top of it.

There is a subtler case in the first route too. TutorialGameStart turns touch on without asking where the stick is. If the player taps shortly before the replacement box arrives, touch returns while the stick is still out, and another tap can start a second pair of relative moves on top of the first. That is only possible because the position of the stick is recorded nowhere.

The cause is that the game has more stages than isTutorial and the count can express. A tutorial box on its way, a tutorial box waiting, and a cleared tutorial waiting for GameStart all need different answers about touch. I replace isTutorial with a private phase holding those three stages plus normal play and the ending, and add a flag saying whether the stick is home. SetIsTouchEnable then asks both questions in one place.

I considered having SuccessProcess and the tutorial branch simply switch touch off. That covers a report that arrives after the stick is home, but not one that arrives before, because the return tween would turn touch straight back on. Stopping the return tween is no better, since the stick would stay out. The permission has to depend on the state of the game, so that the order of report and return does not matter.

The stick's return gets its own callback, which records that the stick is home and then asks for touch. TutorialGameStart marks the box as ready and asks as well. Whichever event comes second is the one that succeeds, and neither needs to know about the other. SetIsTouchEnable keeps its name and stays safe to call at any moment, in case a scene sends it as a message.

I leave touch available while a pushed tutorial box is still in flight. Strictly, that box has already been pushed, but blocking touch until a report arrives would strand the player if a box ever came to rest without reporting. The phase therefore stays at the ready stage until success or failure is known. In the failure example, touch is on from 0.525 s to 0.9 s as today, then off until 2.9 s.

Since touch is now off through the end scene, something must turn it on for the first real round. Today it is simply left over from the tutorial. GameStart moves the phase to normal play, makes the box and then asks for touch. If it runs at 12 s with the stick home, touch and the idle check start at 12 s. GameStart is probably triggered by the tutorial end scene; that wiring should be confirmed, because it now ends the tutorial stage explicitly.

Normal rounds need no such gate. There the box is carried along by the belt and choosing the moment to tap is the game, so touch must return with the stick even if the next box is still approaching. The playing phase allows exactly that, and making a new box in that phase does not touch the idle timer, just as now.

The ending becomes a phase of its own, entered where the count equals gamePlayNum. It refuses touch, so the stick returning after the last success changes nothing. This also holds when gamePlayNum is 1: the tutorial success fills the count, GameStart goes through MakePostBox into the ending, and its later request for touch is refused. The count comparison in SetIsTouchEnable is then redundant and goes away.

MakePostBox would grow a phase change in each of its special branches, so I split it: the shared cloning stays, while sending a tutorial box and starting the ending become separate steps. The tween values, the order of activation and the reset of cartStackTop to the cart are kept. The boxes read and replace CartStackTop through the component, and that property is not affected. The header comment needs correcting because the stick's return alone no longer restores touch.

A play-mode check should pin down both orders of events. For failure, report before and after 0.525 s and assert that touch stays off until the replacement arrives. For success, do the same and assert that neither guide nor wait scene appears before GameStart, and that touch is on just after it. A box arriving while the stick is out should get touch only on the stick's return. Finally, a full run with gamePlayNum at 6 and one at 1 should both finish with touch off.

@@ -3,7 +3,9 @@
  * push stick, and the box reports back through SuccessProcess or FailProcess, which start the next
  * round via MakePostBox. Only successes raise gamePlayCnt; once it equals gamePlayNum, MakePostBox
  * sends the boots box to the stick and EndGame deactivates this object. Touch is disabled on each
- * tap and re-enabled when the stick returns, and enabling it also starts the 10-second idle timer
+ * tap. It is asked for again when the stick returns, when a tutorial box arrives and in GameStart,
+ * and is granted only if the stick is home and the current phase has something to push. Enabling it
+ * also shows the touch guide and starts the 10-second idle timer
  * for a wait scene. CartStackTop is shared with the boxes, which read it to judge a landing and
  * replace it after stacking.
  */
@@ -47,7 +49,39 @@
 	private GameObject postBoxClone;
 	private GameObject touchInduceEffClone;
 
+	/// <summary>
+	/// The stage of the run, which decides whether a tap has anything to push.
+	/// </summary>
+	private enum GamePhase {
+		/// <summary>
+		/// A tutorial box is on its way to the stick.
+		/// </summary>
+		TutorialBoxComing,
+		/// <summary>
+		/// A tutorial box has reached the stick and has not reported a result yet.
+		/// </summary>
+		TutorialBoxReady,
+		/// <summary>
+		/// The tutorial is cleared and no box exists until GameStart.
+		/// </summary>
+		TutorialCleared,
+		/// <summary>
+		/// Boxes ride the belt past the stick, and timing the tap is the game.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The last box is stacked and the boots box is coming.
+		/// </summary>
+		Ending
+	}
+
+	private GamePhase phase = GamePhase.TutorialBoxComing;
+
 	private bool isTouchEnable;
+	/// <summary>
+	/// False from the start of a push until the stick is back in its place.
+	/// </summary>
+	private bool isPushStickHome = true;
 	
 	/// <summary>
 	/// The tutorial success counts, so the default of 6 means five more successes after the
@@ -56,7 +90,6 @@
 	public int gamePlayNum = 6;
 	private int gamePlayCnt;
 	
-	private bool  isTutorial = true;
 	private float pushStickMoveByZ = -1.2f;
 	private float pushStickMoveTime = 0.25f;
 	private float pushStickWaitTime = 0.15f;
@@ -75,6 +108,15 @@
 		}
 		set {
 			cartStackTop = value;
+		}
+	}
+	
+	/// <summary>
+	/// True until the tutorial box has been stacked.
+	/// </summary>
+	private bool IsTutorial {
+		get {
+			return phase == GamePhase.TutorialBoxComing || phase == GamePhase.TutorialBoxReady;
 		}
 	}
 	
@@ -105,46 +147,66 @@
 	}
 
     void MakePostBox() {
-        // Reached after the last success. Touch stays off because SetIsTouchEnable also refuses
-        // once the count is full.
+        // Reached after the last success.
         if (gamePlayCnt == gamePlayNum) {
-            SetIsTouchDisable();
-            bootsPostBox.SetActive(true);
-            iTween.MoveTo(bootsPostBox, iTween.Hash("x", pushStick.transform.position.x, "time", 2f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "EndGame", "oncompletetarget", this.gameObject));
-            endScene.SetActive(true);
-		    return;
-	    }
-        
+            StartEnding();
+            return;
+        }
+
+        TurnOnConveyorBelt();
+        postBoxClone = Instantiate(postBox, postBox.transform.position, postBox.transform.rotation) as GameObject;
+        postBoxClone.SetActive(true);
+
         // Outside the tutorial the box is carried by the belt force in its own collision handling,
         // so no tween is started here.
-        TurnOnConveyorBelt();
-        postBoxClone = Instantiate(postBox, postBox.transform.position, postBox.transform.rotation) as GameObject;
-		postBoxClone.SetActive (true);
-
-		if(isTutorial) {
-            // The first box of a run must land on the cart itself.
-            cartStackTop = cart;
-            postBoxClone.GetComponent<PostBoxCon_226_C3>().IsTutorial = true;
-			iTween.MoveTo(postBoxClone, iTween.Hash("x", pushStick.transform.position.x, "speed", 3f,
-		      		"easetype", iTween.EaseType.easeInSine, "oncomplete", "TutorialGameStart", "oncompletetarget", this.gameObject ));
-		}
+        if (IsTutorial) {
+            SendTutorialPostBox();
+        }
+    }
+
+    void SendTutorialPostBox() {
+        // A try that has just failed may have left touch on. It goes off until this box stands at
+        // the stick, because a tap before that would push nothing.
+        phase = GamePhase.TutorialBoxComing;
+        SetIsTouchDisable();
+
+        // The first box of a run must land on the cart itself.
+        cartStackTop = cart;
+        postBoxClone.GetComponent<PostBoxCon_226_C3>().IsTutorial = true;
+        iTween.MoveTo(postBoxClone, iTween.Hash("x", pushStick.transform.position.x, "speed", 3f,
+                "easetype", iTween.EaseType.easeInSine, "oncomplete", "TutorialGameStart", "oncompletetarget", this.gameObject));
+    }
+
+    void StartEnding() {
+        // Touch stays off from here on because SetIsTouchEnable refuses in this phase.
+        phase = GamePhase.Ending;
+        SetIsTouchDisable();
+        bootsPostBox.SetActive(true);
+        iTween.MoveTo(bootsPostBox, iTween.Hash("x", pushStick.transform.position.x, "time", 2f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "EndGame", "oncompletetarget", this.gameObject));
+        endScene.SetActive(true);
     }
 	
 	void PushPostBox(){
         // The stick moves 1.2 toward -z in 0.25 s, starting at once because the first delay is
         // multiplied by zero. After 0.4 s (0.25 move plus 0.15 wait) it returns in 0.125 s and
-        // re-enables touch.
+        // reports to PushStickReturned, which asks for touch again.
+        isPushStickHome = false;
         iTween.MoveBy(pushStick, iTween.Hash("z", pushStickMoveByZ, "time", pushStickMoveTime, "delay", (pushStickMoveTime + pushStickWaitTime) * 0, "easetype", iTween.EaseType.easeInSine, "space", Space.World));
-        iTween.MoveBy(pushStick, iTween.Hash("z", -pushStickMoveByZ, "time", pushStickMoveTime / 2f, "delay", (pushStickMoveTime + pushStickWaitTime) * 1, "easetype", iTween.EaseType.easeInSine, "space", Space.World, "oncomplete", "SetIsTouchEnable", "oncompletetarget", this.gameObject));
+        iTween.MoveBy(pushStick, iTween.Hash("z", -pushStickMoveByZ, "time", pushStickMoveTime / 2f, "delay", (pushStickMoveTime + pushStickWaitTime) * 1, "easetype", iTween.EaseType.easeInSine, "space", Space.World, "oncomplete", "PushStickReturned", "oncompletetarget", this.gameObject));
 	}
 	
 	void GameStart(){
+		phase = GamePhase.Playing;
 		startScene.SetActive (true);
 		MakePostBox ();
+		// Touch has been off since the tutorial was cleared. This is refused if MakePostBox went
+		// straight to the ending.
+		SetIsTouchEnable ();
 	}
 	
 	void TutorialGameStart(){
 		TurnOffConveyorBelt ();
+		phase = GamePhase.TutorialBoxReady;
         SetIsTouchEnable();
 	}
 	
@@ -152,9 +214,11 @@
 		successSound.Play ();
 		// Failures never raise the count, so a run needs gamePlayNum successes.
 		gamePlayCnt ++;
-        if (isTutorial) {
-			// No new box is made in this branch; the tutorial end scene is shown instead.
-			isTutorial = false;
+        if (IsTutorial) {
+			// No new box is made in this branch; the tutorial end scene is shown instead, and
+			// touch stays off until GameStart.
+			phase = GamePhase.TutorialCleared;
+			SetIsTouchDisable ();
 			tutorialEndScene.SetActive(true);
 		}
 		else {
@@ -214,14 +278,29 @@
 		touchInduceEffClone = null;
 	}
 	
+	void PushStickReturned () {
+		isPushStickHome = true;
+		SetIsTouchEnable ();
+	}
+	
+	bool CanPush () {
+		if (!isPushStickHome) {
+			return false;
+		}
+		// A tutorial box counts as ready until it reports, so a box that was not moved by the
+		// first push can be pushed again.
+		return phase == GamePhase.TutorialBoxReady || phase == GamePhase.Playing;
+	}
+	
 	void SetIsTouchEnable () {
-        // Once the count is full, touch stays disabled and no guide is shown.
-        if (gamePlayCnt != gamePlayNum)
-        {
-            isTouchEnable = true;
-            SetCheckTimeNow();
-			SetTouchInduceEff ();
-		}
+		// Without anything to push, touch stays disabled and no guide is shown. The event that
+		// changes this asks again.
+		if (!CanPush ()) {
+			return;
+		}
+		isTouchEnable = true;
+		SetCheckTimeNow ();
+		SetTouchInduceEff ();
 	}
 	
 	void SetIsTouchDisable () {
